Code that drives the renderer can ask whether hardware acceleration is preferred and whether it is active, but there is no single answer to "the user asked for it and is not getting it". Offer that as one static query, so an application can warn the user reliably.

The renderer manager forwards four separate static calls about hardware acceleration: get and set the preference, whether it is active, and whether it is available. None of them alone says that the preference is not being honoured. A false from IsHardwareAccelerationActive is ambiguous: it is the expected answer when the preference is off and a problem when it is on. An application that wants to warn about slow drawing has to combine two answers itself, and could easily pair the wrong two.

I add IsHardwareAccelerationPreferenceUnmet, which is true exactly when the preference is on and acceleration is not active. I considered defining it as preferred but not available, since IsHardwareAccelerationAvailable sits right next to it. That would miss a machine where acceleration is available and still not in use, which the user experiences the same way. Availability stays a separate question that a caller can ask afterwards to pick the wording of a warning. I build the answer from the existing managed queries, so no new native entry point is needed.

Take the preference set to true while acceleration is inactive, a combination the existing tests already set up. Today the caller gets true from one query and false from the other and has to interpret them; the new query returns true. With the preference set to false and acceleration inactive, IsHardwareAccelerationActive still says false, but the new query returns false, because nothing was asked for. In that case it returns before asking about the active state at all. The two answers are read one after the other, so a preference changed from another thread in between could give a momentarily stale result, which I accept for a status query.

Two comments need to follow. The opening description counts four forwarded calls and should mention the combined one, and the remark that each of these queries forwards one native call must not seem to cover the new method. Tests should pin both preference values with acceleration inactive; the active case probably needs real hardware, so it may have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native renderer manager and forwards four static calls about hardware acceleration:
  * getting and setting the preferred setting, whether it is active, and whether it is available.
+ * A fifth static query combines two of them to tell whether the preference is not being met.
  * The instance side only manages lifetime. InternalCleanup uses ownership and the queue flag to
  * choose between destroying the native manager, releasing a user reference, dropping a weak
  * reference, or doing nothing, and then zeroes the handle. InternalCreator and InternalFactory
@@ -168,8 +169,24 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsHardwareAccelerationAvailable()
         {
-            // Each of these queries forwards one native call and returns its result unchanged.
+            // Each query up to here forwards one native call and returns its result unchanged.
             bool ret = Api_Interop_LcOwRendererManager_IsHardwareAccelerationAvailable();
+            return ret;
+        }
+
+        /// <summary>
+        /// True when hardware acceleration is preferred but not active, whatever the reason.
+        /// IsHardwareAccelerationAvailable tells whether it could be provided at all.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsHardwareAccelerationPreferenceUnmet()
+        {
+            // With the preference off there is nothing to meet, so the active state is not queried.
+            if (!GetPreferHardwareAcceleration())
+            {
+                return false;
+            }
+            bool ret = !IsHardwareAccelerationActive();
             return ret;
         }
     }
